After someone reacts to a class message, the answer says only which reactions went up or down. It carries no updated message, and the shared models offer no way to bring a loaded message in line with it, so each consumer has to work that out or load everything again.

Let a loaded message, or a loaded message list, take in such an answer for a given user. Applying it twice must not count the user twice. If the answer does not fit what is loaded, leave the data untouched and tell the caller. Serialized shapes must stay unchanged.

The answer to a reaction change is a list called ChangeReactions, and each entry is a reaction number plus an IsIncrement flag. A loaded message stores the same fact in a different form: its Reactions list holds entries with a name and a SelectedUsers list of strings. Nothing in these models connects the two. The flag says a reaction went up or down, but turning that into an added or removed user is left to whoever receives the answer.

The rule is small, yet easy to get slightly wrong. A consumer has to match the entry's Reaction against ReactionID, decide whether the user belongs in the list, avoid adding the same user twice, and cope with a list that was never filled. The service already looks up a reaction by comparing ReactionID with the requested Reaction, and checks SelectedUsers for a user ID. So the matching rule and the meaning of the strings are settled in the program, and I can rely on both.

I want the rule to sit on the models themselves, because both ends share them and the data it needs is all there. A helper in the service or in a view model would serve one side only. Returning the whole message from the server would also solve it, but that changes the wire format for something the client can already derive from the flags and the user ID.

Serialization decides the form of the additions. A computed property such as a selected flag would probably be picked up by the serializer and appear in responses and in cached data. Methods are not treated as data members, so I add only methods and leave every existing property as it is. Code that constructs these classes with object initializers, as the service does for reactions, keeps compiling because no constructor is introduced.

I split the work by who knows what. ClassMessageReactionModel owns SelectedUsers, so it gets IsSelectedBy and SetSelected. ClassMessageViewModel owns Reactions, so it gets FindReaction. The item result knows what its flag means, so it translates IsIncrement into a selected state. The result model walks its own list. ClassMessageData adds the outermost step, finding the right message, and takes the request as a parameter because the result has no message ID of its own.

Take a message with ID 12 where reaction 1 has users "u1" and "u2" and reaction 2 has an empty list. User "u2" switches to reaction 2, and the answer holds reaction 1 with IsIncrement false and reaction 2 with IsIncrement true. Today the loaded message still shows "u2" under reaction 1 until some caller does the bookkeeping. With the new methods, reaction 1 ends up with only "u1", reaction 2 holds "u2", and the call returns true.

Applying that same answer a second time should do nothing. A plain Add would put "u2" into reaction 2 twice, and any count taken from the list would be off by one. SetSelected therefore first compares the wanted state with IsSelectedBy and returns when they already agree. This also covers a client that updates its screen early and then receives the confirmation, or a list that was reloaded in between and already includes the change.

The second example is an answer that does not fit. Suppose the same message receives reaction 1 with IsIncrement false and reaction 5 with IsIncrement true, and it has no entry for 5. I cannot create that entry properly, since the answer carries no ReactionName. Handling the first item and then giving up would leave "u2" with no reaction at all. So the result checks every item before touching anything, returns false, and reaction 1 keeps both users.

The boolean needs a clear meaning: false says nothing was applied and the caller should load again. ClassMessageData returns false as well when the message is not in its list, or when the list is null. An answer whose ChangeReactions is null or empty returns true, because there was nothing to apply and the message is still right. Whether the server lists reactions that nobody has chosen yet still has to be checked; if it leaves them out, first-time reactions take the reload route.

Null lists deserve care because these are plain settable properties with no defaults. FindReaction returns null when Reactions is null, which then counts as not fitting. IsSelectedBy treats a null SelectedUsers as nobody, and SetSelected creates the list only when a user is actually being added. Removal is reached only after IsSelectedBy has found the user, so the list is known to exist there. I use RemoveAll so that a list which already holds a user twice ends up clean.

No new import is needed. Find, Exists and RemoveAll are members of List itself, and the properties are declared as List, so LINQ would add nothing. The comment at the top of the file describes reaction changes purely as flags coming back; that stays true, but I extend it to say they can be applied to loaded messages, since this is the first behaviour in a file that otherwise describes shapes. Existing callers see no difference until they choose to use the methods.

Tests should pin down the switch from one reaction to another, the repeated application, and the unknown reaction with the message compared before and after. I would add a null SelectedUsers that gains its first user, a decrement for a user who is not in the list, a null ChangeReactions, and a request whose MessageID matches nothing. One serialization check, confirming that a message and a reaction produce the same field names as before, would guard the promise about the format.

@@ -3,7 +3,8 @@
  * RequirePayment flag. ClassMessageViewModel carries text, header, sender and sender photo, a
  * status, separate photo, video and file lists, and reactions. Edit, publish, delete and reaction
  * requests target a message by integer ID, and reaction changes come back as per-reaction
- * increment flags.
+ * increment flags. Those flags can be applied to a loaded message or message list for one user,
+ * through methods only, so that the serialized shapes stay plain data.
  */
 using System.Collections.Generic;
 using SchoolApp.Shared.Helpers;
@@ -15,6 +16,17 @@
         public List<ClassMessageViewModel> Messages { get; set; }
 
         public bool RequirePayment { get; set; }
+
+        /// <summary>
+        /// The result names no message, so the request it answers says which one to update.
+        /// False means nothing was applied and the messages should be loaded again.
+        /// </summary>
+        public bool ApplyReactionChange(ClassMessageChangeReactionModel request, ClassMessageChangeReactionResultModel result, string userID)
+        {
+            var message = Messages?.Find(x => x.ID == request.MessageID);
+
+            return message != null && result.ApplyTo(message, userID);
+        }
     }
 
     public class ClassMessageViewModel
@@ -47,6 +59,11 @@
         public List<FileStorageModel> Files { get; set; }
 
         public List<ClassMessageReactionModel> Reactions { get; set; }
+
+        public ClassMessageReactionModel FindReaction(int reactionID)
+        {
+            return Reactions?.Find(x => x.ReactionID == reactionID);
+        }
     }
 
     public class ClassMessageReactionModel
@@ -56,6 +73,32 @@
         public string ReactionName { get; set; }
 
         public List<string> SelectedUsers { get; set; }
+
+        public bool IsSelectedBy(string userID)
+        {
+            return SelectedUsers != null && SelectedUsers.Contains(userID);
+        }
+
+        /// <summary>
+        /// Sets a state rather than toggling it, so a repeated call never lists a user twice.
+        /// </summary>
+        public void SetSelected(string userID, bool isSelected)
+        {
+            if (isSelected == IsSelectedBy(userID))
+            {
+                return;
+            }
+
+            if (isSelected)
+            {
+                SelectedUsers = SelectedUsers ?? new List<string>();
+                SelectedUsers.Add(userID);
+            }
+            else
+            {
+                SelectedUsers.RemoveAll(x => x == userID);
+            }
+        }
     }
 
     /// <summary>
@@ -110,6 +153,30 @@
     public class ClassMessageChangeReactionResultModel
     {
         public List<ClassMessageChangeReactionItemResultModel> ChangeReactions { get; set; }
+
+        /// <summary>
+        /// Applies all changes or none. False means the message lacks one of the reactions,
+        /// which cannot be added here because the result carries no reaction name.
+        /// </summary>
+        public bool ApplyTo(ClassMessageViewModel message, string userID)
+        {
+            if (ChangeReactions == null)
+            {
+                return true;
+            }
+
+            if (ChangeReactions.Exists(x => !x.CanApplyTo(message)))
+            {
+                return false;
+            }
+
+            foreach (var change in ChangeReactions)
+            {
+                change.ApplyTo(message, userID);
+            }
+
+            return true;
+        }
     }
 
     public class ClassMessageChangeReactionItemResultModel
@@ -117,5 +184,18 @@
         public int Reaction { get; set; }
 
         public bool IsIncrement { get; set; }
+
+        public bool CanApplyTo(ClassMessageViewModel message)
+        {
+            return message.FindReaction(Reaction) != null;
+        }
+
+        /// <summary>
+        /// An increment lists the user under the reaction, anything else takes the user off it.
+        /// </summary>
+        public void ApplyTo(ClassMessageViewModel message, string userID)
+        {
+            message.FindReaction(Reaction).SetSelected(userID, IsIncrement);
+        }
     }
 }
